When a stream stops in write-thread mode, the form reloads the profile from the temporary file written by the measuring thread, but the user never learns how that went. If every attempt hits an IOException, the graph simply shows whatever the profile already held, with no hint that the recorded run was not read back. The reload also keeps reading the file again after it has already loaded. After a stop, the form should say how many points were recovered or that the file could not be read. It should stop retrying once a read succeeds.

All three stop paths have the same block. stopStreamEth does it, and so do two branches of startMeasureThreadBtn_Click: the one for a serial sensor that is no longer connected and the one for a sensor that is still measuring. When isWriteThread is set, each path runs a for loop that calls profile.LoadSpecial(tmpfileName) inside a try. It catches System.IO.IOException and sleeps one second before the next pass. The Ethernet stop and the measuring-stop branch make two passes. The disconnected branch makes twenty.

That loop has two weaknesses. The first is that it has no exit on success. When LoadSpecial succeeds on the first pass, the loop calls it again on the next pass. In the twenty-pass branch it reads the same file twenty times. LoadSpecial probably replaces the profile's points rather than appending, so the repeated reads are most likely only wasted work. If it does append, the extra passes would multiply the points. That still has to be checked, and either way one successful read is all the stop path needs. The second weakness is that the outcome is thrown away. If every pass throws, the loop just ends. calculateStats then runs on whatever the profile holds, which may be the in-memory points or nothing, since profile.Clear() runs beforehand whenever the profile has two points or fewer. Nothing tells the user that the recorded run was not reloaded. In the twenty-pass branch the UI thread also blocks for about twenty seconds before that silent result.

I want to put the loop in one place. A private method, reloadProfileFromTmpFile(int passes), runs the same try and catch with the same one-second sleep on IOException. It returns true as soon as LoadSpecial returns without throwing, and false after the last pass has failed. A second method, reportTmpFileReload(bool loaded), writes the outcome to currentMeasureLbl. On success it shows a fixed prefix followed by profile.points.Count. On failure it shows a fixed prefix followed by tmpfileName. It then makes the label visible and invalidates it. Each stop path keeps its own number of passes: 2, 20 and 2. So the retry budget per path stays the same, and only the early exit and the report are new.

I chose currentMeasureLbl and not statusLbl on purpose. startStreamEth and SensorCollection_sensorMeasureThreadSN own statusLbl and show the Ethernet sensor ID or serial there. Writing the reload result over that text would lose the sensor identity. currentMeasureLbl is already the form's label for transient stream messages. reloadStreamMethodSafety uses it for the frequency warning in the same Text, Visible, Invalidate pattern, and setTriggerMode uses it for the trigger state with Text and Visible. startMeasureThreadBtn_Click also hides it at the very top of each click, so the reload message stays up until the user's next start or stop and then disappears without any extra code. That makes it a natural fit.

I considered a modal message box on failure. I decided against it because stopStreamEth is also called from detach, and other parts of the form call detach and stopStreamEth from their own handlers. A dialog popping up in the middle of a port change would be intrusive. A label that the next click clears is the lighter option, and it matches how the file already reports stream conditions.

The two message prefixes become private const strings in this partial class, next to the members that use them. Other stream texts such as ethStatusPrefix and realFrequencyText are fields of the form, and the trigger and frequency messages are literal English strings. Short English constants keep the new text in line with the latter. The names I pick must not clash with anything in the other partial files, so I give them a distinct tmpReload prefix.

Here is an example. Say the measuring thread has released the file and LoadSpecial reads 500 points on its first pass. Today the Ethernet stop reads the file twice and shows nothing. With the new code it reads once and currentMeasureLbl shows "Points loaded from the temporary file: 500". Now say the writer still holds the file and both passes throw IOException. Today the user waits two seconds and sees stats computed from the old contents, with no message. With the new code the wait is the same two seconds and the label reads "The temporary file could not be read: " followed by the value of tmpfileName. In the disconnected branch the failure case still takes twenty passes and about twenty seconds, and then it reports. A success there ends after the first good pass instead of reading nineteen more times.

I am leaving some edge cases alone on purpose. Exceptions other than IOException are not caught, and they propagate out of the helper exactly as they did out of the inline loop. The sleep after the final failed pass stays. Removing it would be a separate timing change, and the task does not ask for it. The helpers run only inside the existing isWriteThread checks, so streams without the temporary file show no new message. The order also holds in every path: the clear for two points or fewer comes first, then the reload, then calculateStats, and in stopStreamEth and the measuring-stop branch DrawGraph follows.

Some comments become stale and need fixing. The comment above the Ethernet loop says each of the two passes calls LoadSpecial. That stops being true, so it should say "up to two passes" and mention the label. The disconnected branch's comment about twenty passes gets the same correction: it makes up to twenty, and it stops at the first one that loads. The measuring-stop branch had no comment, and it gets a short one. The summary of stopStreamEth says it clears or reloads the profile and redraws, which is still accurate. The file header still correctly says the profile is reloaded from tmpfileName before the stats are recalculated.

Callers outside this file see only one difference: stopStreamEth can now make currentMeasureLbl visible with the reload text. The other form files call stopStreamEth and detach with no arguments and ignore any result, and neither method's signature changes. The tests that read SensorForm3.profile keep getting the same object, because the helper works on the existing profile field and does not replace it.

A test should pin down three cases. In the first, LoadSpecial succeeds on the first pass: the helper returns true after one call and the label carries the point count. In the second, IOException is thrown on every pass: the helper makes exactly the requested number of calls, returns false, and the label names tmpfileName. In the third, the first call fails and the second succeeds: the helper makes two calls and returns true. A further check should confirm that the two-point clear still happens before the reload, so that an empty result is reported as zero points rather than keeping stale ones.

@@ -27,6 +27,11 @@
 {
     public partial class SensorForm3 : Form
     {
+        // Texts shown on currentMeasureLbl after a write-thread stream has stopped and the
+        // profile has been read back from tmpfileName.
+        private const string tmpReloadDoneText = "Points loaded from the temporary file: ";
+        private const string tmpReloadFailedText = "The temporary file could not be read: ";
+
         /// <summary>
         /// Ends an Ethernet stream and undoes startStreamEth. It re-enables the controls when a
         /// connected serial sensor is selected, stops the collection's measuring, unhooks the five
@@ -66,19 +71,10 @@
             // measuring thread, not from memory.
             if (isWriteThread)
             {
-                // Each of the two passes calls LoadSpecial. An IOException waits one second before
-                // the next pass, which gives the writer time to release the file.
-                for (int i = 0; i < 2; i++)
-                {
-                    try
-                    {
-                        profile.LoadSpecial(tmpfileName);
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
+                // Up to two passes are made, and an IOException waits one second before the
+                // next one, which gives the writer time to release the file. The outcome is
+                // shown on the message label.
+                reportTmpFileReload(reloadProfileFromTmpFile(2));
             }
             
             
@@ -199,19 +195,9 @@
 
                     if (isWriteThread)
                     {
-                        // In this case the reload loop makes up to twenty passes, each followed by
-                        // a one-second wait on IOException.
-                        for (int i = 0; i < 20; i++)
-                        {
-                            try
-                            {
-                                profile.LoadSpecial(tmpfileName);
-                            }
-                            catch (System.IO.IOException)
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                        }
+                        // In this case the reload makes up to twenty passes, each failed one
+                        // followed by a one-second wait, and stops at the first pass that loads.
+                        reportTmpFileReload(reloadProfileFromTmpFile(20));
                     }
                     
                     calculateStats();
@@ -246,17 +232,8 @@
 
                     if (isWriteThread)
                     {
-                        for (int i = 0; i < 2; i++)
-                        {
-                            try
-                            {
-                                profile.LoadSpecial(tmpfileName);
-                            }
-                            catch (System.IO.IOException)
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                        }
+                        // The first pass that loads ends the reload, and the label reports the outcome.
+                        reportTmpFileReload(reloadProfileFromTmpFile(2));
                     }
                     
                     calculateStats();
@@ -667,6 +644,42 @@
             startMeasureThreadBtn.Text = resourceManager.GetString("MeasureStream");
         }
 
+        /// <summary>
+        /// Reads the profile back from tmpfileName, making at most the given number of passes.
+        /// Each IOException is followed by a one-second wait, which gives the writer time to
+        /// release the file. The first pass that loads without an exception ends the loop.
+        /// </summary>
+        private bool reloadProfileFromTmpFile(int passes)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                try
+                {
+                    profile.LoadSpecial(tmpfileName);
+                    return true;
+                }
+                catch (System.IO.IOException)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows how the reload ended on currentMeasureLbl: the number of points read back, or
+        /// the temporary file name when no pass could read it. The next click hides the label.
+        /// </summary>
+        private void reportTmpFileReload(bool loaded)
+        {
+            if (loaded)
+                currentMeasureLbl.Text = tmpReloadDoneText + profile.points.Count.ToString();
+            else
+                currentMeasureLbl.Text = tmpReloadFailedText + tmpfileName;
+            currentMeasureLbl.Visible = true;
+            currentMeasureLbl.Invalidate();
+        }
+
         void currentSensor_sensorMeasureThreadStop(EventArgs args)
         {
             try
